In the loans list, the rules deciding which loans appear are hard to trust. The ongoing, ended and cancelled boxes are handled as a separate case for every combination, with the same date conditions rewritten each time, and an empty date picker is represented by a fake date in the year 1. A future correction could easily reach one combination and miss another. Each loan state and the period rule should be stated once. Every combination of boxes must show the same loans as today. The one accepted difference is that 1 January 0001, if picked, counts as a real bound.

The part of refreshData that deals with the three status boxes is a chain of eight branches, one for each combination of nowLoaning, cancelLoaning and endLoaning. Six of the branches spell out their own condition on startDate, returnDate or Loaning.defaultReturnDate. Underneath there are only three facts: an ongoing loan carries the default return date, a cancelled one has equal start and return dates, and an ended one is whatever else has been returned. The chain hides those facts inside combinations of them.

The repetition already shows strain. The branch for ongoing plus ended requires that startDate differs from returnDate, and then adds that returnDate either equals the default or does not equal it, which is always true. The all-ticked branch is empty apart from a comment, and the none-ticked branch assigns an empty list. None of this is wrong, but I have to work through each branch to be sure of it, and changing what counts as cancelled means touching most of them.

The date bounds have a related awkwardness. startDate and endDate are plain DateTime fields, and the value DateTime(1, 1, 1) stands for no bound. That value is written out in the field initialisers, in the two comparisons in refreshData, in the reset handler and in both picker handlers. The comment in refreshData says the default return date is also 0001-01-01, so one value means not returned on a loan and no filter on the window. The picker already expresses absence properly, because SelectedDate is null when it is cleared.

For the status I turn the question round. Instead of asking which combination of boxes is ticked and deriving a condition on loans, I ask which state a loan is in and return the flag of that state. isStatusShown checks the default return date first and answers nowLoaning, then checks equal dates and answers cancelLoaning, and otherwise answers endLoaning. The eight combinations then need no code of their own, since each loan consults exactly one box.

A cancelled loan makes a good check. Take a start date and a return date both equal to 2024-03-10, with ongoing and ended ticked. The present branch demands that startDate differs from returnDate, so the loan is dropped. Under the new rule the return date is not the default, the two dates are equal, and the answer is cancelLoaning, which is false, so it is dropped as well. With cancelled and ended ticked, the present condition accepts it on its first half, and the new rule returns cancelLoaning, now true.

An ongoing loan goes the same way. With a start date of 2024-03-10 and a return date of 0001-01-01, and cancelled and ended ticked, both halves of the present condition fail and the loan is hidden. The new rule stops at the first test and returns nowLoaning, which is false. With all three boxes ticked every flag is true, so nothing is removed, and with none ticked every answer is false, so the list is empty just as the final else makes it today.

The order of the two tests matters in one theoretical case only. A loan whose start date is itself 0001-01-01 and which has not been returned satisfies both the ongoing and the cancelled definition. The present branches treat it inconsistently: ongoing alone keeps it, while ongoing plus ended drops it. The new rule calls it ongoing everywhere. No real loan starts in the year 1, so I accept that and do not write a special case to reproduce it.

For the period I make both fields nullable and put the comparison into isInPeriod. It rejects a loan that starts before a set start bound or after a set end bound, and a null bound rejects nothing. These are the exact negations of the present >= and <=, so both ends stay inclusive. With a start bound of 2024-03-10, a loan starting that day is kept and one starting on 2024-03-09 is dropped, before and after.

The picker handlers become a single assignment each, because SelectedDate has the same nullable type as the field. Clearing a picker hands over null directly, with no translation to a stand-in date. The reset handler sets both fields to null and then, as now, clears the pickers, which can only raise the same handlers and store null again. The one visible difference is a picked date of 1 January 0001: today it is taken as no bound, and from now on it is a real one. As a start it still excludes nothing; as an end it would exclude any ordinary loan.

I keep the period step ahead of the beneficiary restriction, so Loaning.GetAutoCompleteRestrictions receives loans already narrowed by date, as it does today. When no date is set it currently receives the cached list itself, and now it receives a fresh copy. It probably only filters and returns a list, so the copy makes no difference to the result, and it keeps the cache out of reach at that point. The cost is one extra pass over a list already in memory.

I considered folding every filter into one large predicate, including category, medium, lateness, copy and reference. The reference step just before the status block is a simple optional narrowing guarded by a null check, and it reads well as it is. The trouble lies in the status combinations and the stand-in date, so those are what I rewrite. An enum for the three states would also work, but its only use would be to be mapped straight back to a flag, so a method returning the flag is shorter and says the same.

The SQL used when the cancelled box is first ticked selects rows where start_date equals return_date. It has to agree with the in-memory rule, otherwise loans would be fetched and then hidden. I leave the query alone and make its comment point to isStatusShown, since that is where the matching rule now lives. The comments on the flags and on the date fields also need rewording, because they describe combining three flags and writing back a stand-in date.

Nothing changes for the rest of the program. Home opens this window through its parameterless constructor, and refreshData stays public with the same signature. The fields whose type changes are private. There is also a test comparing the export's paths with the grid's paths for this window, and neither the columns nor the export is involved here.

What a test should pin down is the full table: one ongoing, one cancelled and one ended loan against all eight combinations of boxes, expecting each loan exactly when its own box is ticked. For the period, the useful cases are a loan on each bound, one a day outside each bound, and both bounds empty. Since the two methods are private and read window fields, such a test would have to go through the window, so checking the table by hand in the running application is probably the realistic first step.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private int allDelay = 0;
 		/// <summary>
-		/// Status check box states; refreshData combines the three flags to choose its status
-		/// filter.
+		/// Status check box states, one flag per loan state; isStatusShown picks the flag that
+		/// decides whether a given loan is displayed.
 		/// </summary>
 		private bool cancelLoaning = false;
 		private bool endLoaning = false;
@@ -74,11 +74,11 @@
 		private Reference refSelected = null;
 
 		/// <summary>
-		/// DateTime(1,1,1) marks an unset bound; the date handlers and Reset write it back whenever
-		/// a picker is cleared.
-		/// </summary>
-		private DateTime startDate = new DateTime(1, 1, 1);
-		private DateTime endDate = new DateTime(1, 1, 1);
+		/// Bounds of the period filter on the loans' start date. Null means no bound, exactly as
+		/// in the date pickers that feed them.
+		/// </summary>
+		private DateTime? startDate = null;
+		private DateTime? endDate = null;
 
 		public LoaningsList()
 		{
@@ -142,20 +142,8 @@
 			refreshAnimation.Visibility = Visibility.Visible;
             refreshAnimation.Spin = true;
 
-			List<Loaning> selectedLoanings = loanings;
-
-			// Start bound is inclusive: a loan that starts on the chosen day D is kept, and a loan
-			// that starts on D-1 is dropped.
-			if (startDate != new DateTime(1,1,1))
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.startDate >= startDate).ToList<Loaning>();
-			}
-			if (endDate != new DateTime(1, 1, 1))
-			{
-				// endDate comes from a DatePicker at midnight, and loan start dates have no time
-				// part, so loans started on the chosen end day are kept.
-				selectedLoanings = selectedLoanings.Where(l => l.startDate <= endDate).ToList<Loaning>();
-			}
+			List<Loaning> selectedLoanings = loanings.Where(l => isInPeriod(l)).ToList<Loaning>();
+
             // Narrows by whatever the beneficiary auto-complete box currently holds, using
             // Loaning's helper.
             selectedLoanings = Loaning.GetAutoCompleteRestrictions(beneficiairiesAutoComplete, selectedLoanings);
@@ -187,42 +175,9 @@
                 selectedLoanings = selectedLoanings.Where(l => l.copy.reference.Equals(refSelected)).ToList<Loaning>();
             }            
 
-            // Status table: ongoing means the default return date, cancelled means start date
-            // equals return date, and ended means returned with different dates. For example,
-            // ticking only "cancelled" keeps loans whose start and return dates match. Ticking all
-            // three applies no status filter, and ticking none empties the grid.
-            if (nowLoaning && !cancelLoaning && !endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.returnDate == Loaning.defaultReturnDate).ToList<Loaning>();
-            }
-            else if (nowLoaning && cancelLoaning && !endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.returnDate == Loaning.defaultReturnDate || (l.startDate == l.returnDate)).ToList<Loaning>();
-            }
-            else if (nowLoaning && !cancelLoaning && endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.startDate != l.returnDate && ((l.returnDate == Loaning.defaultReturnDate) || (l.returnDate != Loaning.defaultReturnDate))).ToList<Loaning>();
-            }
-            else if (!nowLoaning && cancelLoaning && !endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.startDate == l.returnDate).ToList<Loaning>();
-            }
-            else if (!nowLoaning && cancelLoaning && endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => (l.startDate == l.returnDate) || (l.returnDate != Loaning.defaultReturnDate)).ToList<Loaning>();
-            }
-            else if (!nowLoaning && !cancelLoaning && endLoaning)
-            {
-                selectedLoanings = selectedLoanings.Where(l => l.returnDate != Loaning.defaultReturnDate && l.startDate != l.returnDate).ToList<Loaning>();
-            }
-            else if(nowLoaning && cancelLoaning && endLoaning)
-            {
-                //rien
-            }
-            else
-            {
-                selectedLoanings = new List<Loaning>();                
-            }
+            // Each loan is kept when the check box of its own state is ticked. Ticking all three
+            // boxes therefore keeps every loan, and ticking none empties the grid.
+            selectedLoanings = selectedLoanings.Where(l => isStatusShown(l)).ToList<Loaning>();
 
             if (selectedLoanings.Count >= 0)
             {
@@ -237,6 +192,44 @@
 
 			refreshAnimation.Visibility = Visibility.Hidden;
 			refreshAnimation.Spin = false;
+		}
+
+		/// <summary>
+		/// Tells whether a loan starts inside the chosen period. Both bounds are inclusive: the
+		/// pickers give midnight and loan start dates have no time part, so a loan that starts on
+		/// either chosen day is kept. A null bound excludes nothing.
+		/// </summary>
+		private bool isInPeriod(Loaning loaning)
+		{
+			if (startDate.HasValue && loaning.startDate < startDate.Value)
+			{
+				return false;
+			}
+			if (endDate.HasValue && loaning.startDate > endDate.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a loan in exactly one of the three states and returns the check box flag of that
+		/// state. This is the only place where the grid's status rules are written.
+		/// </summary>
+		private bool isStatusShown(Loaning loaning)
+		{
+			// Ongoing: the loan still carries the default return date.
+			if (loaning.returnDate == Loaning.defaultReturnDate)
+			{
+				return nowLoaning;
+			}
+			// Cancelled: the return date is the start date.
+			if (loaning.startDate == loaning.returnDate)
+			{
+				return cancelLoaning;
+			}
+			// Ended: returned on another day than the start date.
+			return endLoaning;
 		}
 
 		private void checkBoxLoaningNow_Checked(object sender, RoutedEventArgs e)
@@ -272,7 +265,7 @@
 			if (!firstLoadCancelLoaning)
 			{
 				// Cancelled loans are identified by equal start and return dates, the same rule
-				// refreshData uses.
+				// isStatusShown applies to the cached loans.
 				loanings.AddRange(Loaning.GetAll("start_date = return_date"));
 				firstLoadCancelLoaning = true;
 			}
@@ -318,8 +311,8 @@
 			categorySelect = null;
 			mediumSelect = null;
 			refSelected = null;
-			startDate = new DateTime(1, 1, 1);
-			endDate = new DateTime(1, 1, 1);
+			startDate = null;
+			endDate = null;
 
 			textBoxStartDate.SelectedDate = null;
 			textBoxEndDate.SelectedDate = null;
@@ -348,23 +341,13 @@
 
 		private void textBoxStartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Clearing the picker sets SelectedDate to null, which puts back the unset sentinel.
-			if (((DatePicker)sender).SelectedDate != null)
-			{
-				startDate = ((DatePicker)sender).SelectedDate.Value;
-			}
-			else
-				startDate = new DateTime(1, 1, 1);
+			// Clearing the picker sets SelectedDate to null, which removes the bound.
+			startDate = ((DatePicker)sender).SelectedDate;
 		}
 
 		private void textBoxEndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (((DatePicker)sender).SelectedDate != null)
-			{
-				endDate = ((DatePicker)sender).SelectedDate.Value;
-			}
-			else
-				endDate = new DateTime(1, 1, 1);
+			endDate = ((DatePicker)sender).SelectedDate;
 		}
 
 		private void comboBoxBarCode_LostFocus(object sender, RoutedEventArgs e)
